The five builders that layout debug mode swaps out are written twice: once in the constructor and again, almost line for line, in EnableLayoutDebug. The cell builder's height handling is copied in full, including the "heightId" lookup, the dp-to-pixel conversion and the rounding. A change to how cells are sized, or to how builders obtain the application context, has to be made in two places. If one copy is missed, debug builds silently lay out differently from regular ones. The regular and debug variants should share one definition of these behaviours and differ only in the view they construct.

The builder table maps element types to functions that take the optional additional-info dictionary and return a native view. Most builders follow the same recipe: read the application context from the container, construct one view, and return it. EnableLayoutDebug overwrites five entries: UIForegroundWindow, UIElementAbsoluteContainer, ConstraintContainer, ToggleDescriptionComponent and UICellElement. Each debug entry repeats the recipe of its regular counterpart and changes only the class name. For the cell, that class is AndroidCellViewDebug instead of AndroidCellView.

The cell is where the duplication costs the most. Both cell builders create the view and then set an AbsListView.LayoutParams with MatchParent width. The height is built by casting info["heightId"] to int, passing it through AndroidUtils.ConvertDpToPixels, rounding with Math.Round and casting to int. The debug copy only carries a comment saying it uses the same requirement and rounding. Nothing in the code enforces that, so a fix to one copy can quietly leave debug cells at a different height.

I want to pull out the parts both variants share, so each registration states only which view to build. Two helpers cover the five entries. WithApplicationContext takes a function from Context to IDisposable. It returns a builder that fetches the context from serviceContainer on every invocation and ignores the info dictionary. WithCellLayout takes a function from Context to an Android View. It returns a builder that fetches the context, constructs the cell, assigns the shared layout parameters and returns the cell.

The helpers return builders instead of registering them. That way each call site keeps its current insertion semantics. The constructor still uses Dictionary.Add, which would throw on a duplicate key. EnableLayoutDebug still uses indexer assignment, which overwrites.

I consider one method that takes a debug flag and registers all five entries. It would remove even more repetition. It would also take these five defaults out of the constructor's table and force the constructor onto indexer semantics. The flag would then appear in every branch for both the container and the cell. A small wrapper per registration keeps the table readable as it is today, in the same order, and makes each debug line obviously parallel to its regular line.

I also decide not to convert all twenty-odd context builders. Builders like ButtonElement, TextElement or TimePickerElement configure their views in several statements, and their comments explain those settings. Rewriting them now would add a lot of churn for little gain. The helper stays available for later use, and this change stays focused on the pairs that the debug swap duplicates.

On context timing, the current builders call GetService when they run, not when they are registered. WithApplicationContext keeps this by doing the lookup inside the returned lambda. The constructor lambdas currently capture the constructor parameter container, while the debug ones use the field serviceContainer. The first statement of the constructor assigns the parameter to the field, so the container the helpers read is the one the constructor lambdas read today. Calling an instance method from the constructor is safe here, because nothing reads the field before that assignment.

The cell helper has to keep the current order of operations. Today the cell is constructed first and info is read afterwards. If info is null, an AndroidCellView is still created, and then info["heightId"] throws NullReferenceException. WithCellLayout calls the build function first and then reads info, so the same exception comes from the same step. The other documented failures also stay the same. A missing key throws KeyNotFoundException, and a value that is not a boxed int throws InvalidCastException, for example a boxed long. MakeNativeObject catches these, writes the element and the exception to the console and rethrows them, just as it does today.

Here is an example. A UICellElement is built with info holding "heightId" as 48, and the conversion gives some pixel value. The present lines round that value with Math.Round and cast it to int. With WithCellLayout the same expression runs once, in one place, for both regular and debug cells. If the conversion returned 96.5, both versions give 96, because Math.Round rounds halves to even. That rounding note now sits on the helper instead of being copied next to each builder. For a ConstraintContainer after EnableLayoutDebug, the old code returns a ConstraintLayoutDebug built from the application context. The new debug line does the same through WithApplicationContext.

WithCellLayout's build function returns global::Android.Views.View, which the file already uses fully qualified. I need the View type because the helper assigns LayoutParameters. AndroidCellView and AndroidCellViewDebug both have that property today, and they are probably View subclasses, so the lambdas convert implicitly. A View is also an IDisposable, so the helper can return it as the builder result. The Math alias at the top of the file still resolves inside the cell helper's instance method.

Comments need some care. The comment on the absolute container, which says all three ConstraintLayout entries become ConstraintLayoutDebug in debug mode, stays true. I move it above the registration, because an expression lambda leaves no room for it inside. The long height explanation on the cell builder moves into the helper's summary, and the cell registration points to it. The debug method's summary stays accurate, including its note that subclasses already cached by MakeNativeObject keep their earlier builder. That caching logic is not touched.

Callers see no difference. The factory is still constructed with a container. AddComponent, ReplaceComponent, MakeComponent and MakeNativeObject keep their signatures and behaviour. The table holds the same keys with builders that produce the same view types. The only visible change is one extra stack frame when a builder throws.

A test should pin down a few things. Before EnableLayoutDebug, each of the five types produces its regular view. After it, each produces the debug view. A cell built with "heightId" set to an int gets MatchParent width and the rounded pixel height, identical for both variants. A missing key, a null dictionary and a non-int value each still raise KeyNotFoundException, NullReferenceException and InvalidCastException, respectively.

@@ -48,6 +48,40 @@
         /// </summary>
         private readonly Dictionary<Type, Func<Dictionary<string, object>, IDisposable>> constructorDictionnary = new Dictionary<Type, Func<Dictionary<string, object>, IDisposable>>();
 
+        /// <summary>
+        /// Wraps a builder that needs only the application context. The context is fetched from
+        /// the container each time the returned builder runs, not when it is registered, and the
+        /// additional-info dictionary is ignored.
+        /// </summary>
+        private Func<Dictionary<string, object>, IDisposable> WithApplicationContext(Func<Context, IDisposable> build)
+        {
+            return info =>
+            {
+                Context context = serviceContainer.GetService<AndroidApplicationContext>();
+                return build(context);
+            };
+        }
+
+        /// <summary>
+        /// Wraps a cell builder shared by the regular and debug cells. The cell is created first,
+        /// then given layout parameters that fill the list's width. Its height needs info to be
+        /// non-null and to hold "heightId" as a boxed int in dp: a missing key throws
+        /// KeyNotFoundException, and another boxed type throws InvalidCastException. The converted
+        /// pixel height is rounded with Math.Round, which rounds halves to even, so 96.5 becomes 96.
+        /// </summary>
+        private Func<Dictionary<string, object>, IDisposable> WithCellLayout(Func<Context, global::Android.Views.View> build)
+        {
+            return info =>
+            {
+                Context context = serviceContainer.GetService<AndroidApplicationContext>();
+                var cell = build(context);
+                cell.LayoutParameters =
+                    new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                                                 (int)Math.Round(AndroidUtils.ConvertDpToPixels((int)info["heightId"])));
+                return cell;
+            };
+        }
+
         public ComponentImplementorFactoryImp(IContainer container)
         {
             serviceContainer = container;
@@ -120,14 +154,11 @@
                 Context context = container.GetService<AndroidApplicationContext>();
                 return new CyrodorSeekBar(context);
             });
-            constructorDictionnary.Add(typeof(UIElementAbsoluteContainer), info =>
-            {
-                Context context = container.GetService<AndroidApplicationContext>();
-                // Absolute containers, constraint containers and toggle description components all
-                // get a plain ConstraintLayout; EnableLayoutDebug swaps all three to
-                // ConstraintLayoutDebug.
-                return new ConstraintLayout(context);
-            });
+            // Absolute containers, constraint containers and toggle description components all
+            // get a plain ConstraintLayout; EnableLayoutDebug swaps all three to
+            // ConstraintLayoutDebug.
+            constructorDictionnary.Add(typeof(UIElementAbsoluteContainer),
+                                       WithApplicationContext(context => new ConstraintLayout(context)));
             constructorDictionnary.Add(typeof(UIElementStackContainer), info =>
             {
                 Context context = container.GetService<AndroidApplicationContext>();
@@ -191,12 +222,8 @@
                 var toggle = new SwitchCompat(activityRef);
                 return toggle;
             });
-            constructorDictionnary.Add(typeof(ToggleDescriptionComponent), info =>
-            {
-                Context context = container.GetService<AndroidApplicationContext>();
-                var multiMode = new ConstraintLayout(context);
-                return multiMode;
-            });
+            constructorDictionnary.Add(typeof(ToggleDescriptionComponent),
+                                       WithApplicationContext(context => new ConstraintLayout(context)));
             constructorDictionnary.Add(typeof(ImageTextButtonElement), info =>
             {
                 // Unlike ButtonElement, this plain Button keeps its default transformation method,
@@ -211,19 +238,10 @@
                 var shape = new ShapeView(context);
                 return shape;
             });
-            constructorDictionnary.Add(typeof(UICellElement), info =>
-            {
-                Context context = container.GetService<AndroidApplicationContext>();
-                var cell = new AndroidCellView(context);
-                // The cell fills the list's width. Its height needs info to be non-null and to
-                // hold "heightId" as a boxed int in dp: a missing key throws KeyNotFoundException,
-                // and another boxed type throws InvalidCastException. The converted pixel height
-                // is rounded with Math.Round, which rounds halves to even, so 96.5 becomes 96.
-                cell.LayoutParameters =
-                    new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent,
-                                                 (int)Math.Round(AndroidUtils.ConvertDpToPixels((int)info["heightId"])));
-                return cell;
-            });
+            // The cell fills the list's width; its height comes from "heightId" in info, as
+            // described on WithCellLayout.
+            constructorDictionnary.Add(typeof(UICellElement),
+                                       WithCellLayout(context => new AndroidCellView(context)));
             constructorDictionnary.Add(typeof(CollectionElement), info =>
             {
                 Context context = container.GetService<AndroidApplicationContext>();
@@ -231,17 +249,10 @@
                 var collection = new RecyclerView(context);
                 return collection;
             });
-            constructorDictionnary.Add(typeof(UIForegroundWindow), info =>
-            {
-                Context context = container.GetService<AndroidApplicationContext>();
-                var view = new CyrodorLayerView(context);
-                return view;
-            });
-            constructorDictionnary.Add(typeof(ConstraintContainer), info =>
-            {
-                Context context = container.GetService<AndroidApplicationContext>();
-                return new ConstraintLayout(context);
-            });
+            constructorDictionnary.Add(typeof(UIForegroundWindow),
+                                       WithApplicationContext(context => new CyrodorLayerView(context)));
+            constructorDictionnary.Add(typeof(ConstraintContainer),
+                                       WithApplicationContext(context => new ConstraintLayout(context)));
             constructorDictionnary.Add(typeof(GuidelineElement), info =>
             {
                 Context context = container.GetService<AndroidApplicationContext>();
@@ -296,38 +307,17 @@
         /// </summary>
         public void EnableLayoutDebug()
         {
-            constructorDictionnary[typeof(UIForegroundWindow)] = info =>
-            {
-                Context context = serviceContainer.GetService<AndroidApplicationContext>();
-                var view = new CyrodorLayerViewDebug(context);
-                return view;
-            };
-            constructorDictionnary[typeof(UIElementAbsoluteContainer)] = info =>
-            {
-                Context context = serviceContainer.GetService<AndroidApplicationContext>();
-                return new ConstraintLayoutDebug(context);
-            };
-            constructorDictionnary[typeof(ConstraintContainer)] = info =>
-            {
-                Context context = serviceContainer.GetService<AndroidApplicationContext>();
-                return new ConstraintLayoutDebug(context);
-            };
-            constructorDictionnary[typeof(ToggleDescriptionComponent)] = info =>
-            {
-                Context context = serviceContainer.GetService<AndroidApplicationContext>();
-                var multiMode = new ConstraintLayoutDebug(context);
-                return multiMode;
-            };
-            constructorDictionnary[typeof(UICellElement)] = info =>
-            {
-                Context context = serviceContainer.GetService<AndroidApplicationContext>();
-                var cell = new AndroidCellViewDebug(context);
-                // Same heightId requirement and rounding as the regular cell builder.
-                cell.LayoutParameters =
-                    new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent,
-                                                 (int)Math.Round(AndroidUtils.ConvertDpToPixels((int)info["heightId"])));
-                return cell;
-            };
+            constructorDictionnary[typeof(UIForegroundWindow)] =
+                WithApplicationContext(context => new CyrodorLayerViewDebug(context));
+            constructorDictionnary[typeof(UIElementAbsoluteContainer)] =
+                WithApplicationContext(context => new ConstraintLayoutDebug(context));
+            constructorDictionnary[typeof(ConstraintContainer)] =
+                WithApplicationContext(context => new ConstraintLayoutDebug(context));
+            constructorDictionnary[typeof(ToggleDescriptionComponent)] =
+                WithApplicationContext(context => new ConstraintLayoutDebug(context));
+            // Shares the heightId requirement and rounding with the regular cell builder.
+            constructorDictionnary[typeof(UICellElement)] =
+                WithCellLayout(context => new AndroidCellViewDebug(context));
         }
 
         public void AddComponent(Type componentType,
